A plug-in can only address its settings for whoever is current: a location built from an assembly or a type always takes the current owner. To reach the same setting of another user, or the company-wide or program-wide value behind a user's own, its author has to spell out the module and context by hand, and a slip there silently addresses a different setting. Make it possible to address an existing setting for a given owner, and to get the owners to look through from the narrowest to the widest. Existing locations must keep resolving exactly as they do now.

A location names a setting by module, context, name and owner. The two convenience constructors, one taking an assembly and one taking a type, work out the module and context themselves, and both pass null as the owner id. Null means the current owner, so these constructors can only ever describe the setting of whoever is running the program at that moment.

The five-argument constructor does accept an owner id, but it wants the module and context as plain strings. A plug-in that wants another user's value therefore has to repeat the assembly name and the literal "Plugin", or the type's full name. Nothing checks that text. If it is misspelled the location is still valid, it just points somewhere else, and the reader gets an empty result instead of an error. GetChild doesn't help either: it keeps the owner type and id and varies only the name.

The second half of the need is the step from a narrow owner to a wider one. A start address kept per user is a natural candidate for a company default, and a program-wide one behind that. Today each caller would have to build three locations and pick the order itself, and two callers could easily pick different orders for the same setting.

I start with the constructors. Each gets a sibling that also takes an owner id, and the three-argument form delegates to it with null. That keeps "Plugin" and type.FullName written once each. I prefer a separate overload to an optional parameter on the existing constructor, because plug-ins are compiled separately and an optional parameter would change the signature they are bound to. There is no ambiguity with the general constructor, which takes five arguments, and an Assembly and a Type cannot be confused in the first position.

For a location that already exists I add ForOwner, the counterpart of GetChild: same module, context and name, different owner. Its owner id defaults to null, with the meaning null already has. On top of it GetWithFallbacks yields the location itself, then the current company if the setting belongs to a user, then the global one. I keep this to locations and leave the reading to the caller. Whether a value counts as missing depends on its type: a null string is easy to recognise, a stored false and an absent bool are not, and this class has no business deciding that.

Deciding which types belong to a user needs care. ResolveOwnerId already groups User, Def, ViewDynamic and ApplicationLocation, all of which return the current user id. The fallback order should rest on the same grouping, otherwise a type added later could be per user in one place and not in the other. So I move the group into a private IsPerUser and let both use it. The check comes after the explicit OwnerId test, so a given id still wins, and the Corporate, Server and ZalledorAPP cases stay in the switch as they are.

Take a plug-in assembly named RoutePlugin, a setting StartAddress of type User, a current user whose id prints as 7 and a current company that prints as 2. Today the assembly constructor gives module RoutePlugin, context Plugin and a null owner id, which resolves to "7", and that stays so. With the new overload and "12" the module and context are identical and the id resolves to "12". GetWithFallbacks on the first location gives User resolving to "7", then Corporate resolving to "2", then Global. For a Server location it gives only the Server one and then Global, and for a Global location just itself.

One edge is worth stating in the comment: a location for user 12 falls back to the current company, not to a company looked up from user 12. The class knows only the current company, so anything else would be a guess. An explicit id is also not carried over to the wider owners, since a user id means nothing as a company id. A caller who needs another company can use ForOwner with that id.

Tests should pin that the three-argument and four-argument constructors agree on module, context and name, that ForOwner changes only the owner, and that each of the four per-user types still resolves to the current user id when none is given. The order from GetWithFallbacks deserves a case for User, Corporate, Server and Global, with a check that Global appears exactly once. Since owner ids form part of the key under which settings are stored, the resolution cases matter most: a changed id there would orphan saved values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zalledor.Settings
@@ -30,14 +31,28 @@
         /// A setting of a plug-in assembly, in its "Plugin" context.
         /// </summary>
         public SettingLocation(Assembly assembly, string name, SettingOwnerType ownerType)
-            : this(assembly.GetName().Name, "Plugin", name, ownerType, null)
+            : this(assembly, name, ownerType, null)
+        {
+        }
+        /// <summary>
+        /// A setting of a plug-in assembly, in its "Plugin" context, of the given owner.
+        /// </summary>
+        public SettingLocation(Assembly assembly, string name, SettingOwnerType ownerType, string ownerId)
+            : this(assembly.GetName().Name, "Plugin", name, ownerType, ownerId)
         {
         }
         /// <summary>
         /// A setting of a type: the context is the type's full name.
         /// </summary>
         public SettingLocation(Type type, string name, SettingOwnerType ownerType)
-            : this(type.Assembly.GetName().Name, type.FullName, name, ownerType, null)
+            : this(type, name, ownerType, null)
+        {
+        }
+        /// <summary>
+        /// A setting of a type, of the given owner: the context is the type's full name.
+        /// </summary>
+        public SettingLocation(Type type, string name, SettingOwnerType ownerType, string ownerId)
+            : this(type.Assembly.GetName().Name, type.FullName, name, ownerType, ownerId)
         {
         }
 
@@ -47,6 +62,35 @@
         public SettingLocation GetChild(string name) => new SettingLocation(Module, Context, name, OwnerType, OwnerId);
 
         /// <summary>
+        /// The location of the same setting of another owner; a null id takes the current one.
+        /// </summary>
+        public SettingLocation ForOwner(SettingOwnerType ownerType, string ownerId = null) => new SettingLocation(Module, Context, Name, ownerType, ownerId);
+
+        /// <summary>
+        /// This location, then the same setting of each wider owner, the nearest first: the company
+        /// for a setting of a user, and the global one last. The company is always the current one,
+        /// also when this location names another user.
+        /// </summary>
+        public IEnumerable<SettingLocation> GetWithFallbacks()
+        {
+            yield return this;
+
+            if (IsPerUser)
+                yield return ForOwner(SettingOwnerType.Corporate);
+
+            if (OwnerType != SettingOwnerType.Global)
+                yield return ForOwner(SettingOwnerType.Global);
+        }
+
+        /// <summary>
+        /// Whether the owner type stores its settings under a user's id.
+        /// </summary>
+        private bool IsPerUser => OwnerType == SettingOwnerType.User
+            || OwnerType == SettingOwnerType.Def
+            || OwnerType == SettingOwnerType.ViewDynamic
+            || OwnerType == SettingOwnerType.ApplicationLocation;
+
+        /// <summary>
         /// The owner id stored: the given one, else the current one of the owner type.
         /// </summary>
         internal string ResolveOwnerId()
@@ -54,15 +98,13 @@
             if (OwnerId != null)
                 return OwnerId;
 
+            if (IsPerUser)
+                return AllarenAppContext.UserID.ToString();
+
             switch (OwnerType)
             {
                 case SettingOwnerType.Corporate:
                     return AllarenAppContext.CompanyID.ToString();
-                case SettingOwnerType.User:
-                case SettingOwnerType.Def:
-                case SettingOwnerType.ViewDynamic:
-                case SettingOwnerType.ApplicationLocation:
-                    return AllarenAppContext.UserID.ToString();
                 case SettingOwnerType.Server:
                 case SettingOwnerType.ZalledorAPP:
                     return Environment.MachineName;
